Dragging a finger through the game's text input is very tedious today. Each frame of a drag has to be typed as its own "touch" line: one Began line, a long run of Moved lines with positions worked out by hand, and then an Ended line. Swipes to turn the camera, or to carry a prop onto its zone, take dozens of lines each, and a script that does this is hard to read.

I want a single input line that describes a whole drag:

- which finger,
- where it starts,
- where it ends,
- and how long it takes.

The game should then feed the frames itself. The time should be counted the same way "wait" counts it. Existing commands must behave exactly as before.

Today `Run` knows four commands: "touch", "wait", "click" and "show". "touch" builds `Input.touches` from groups of four words: finger id, phase name, x and y. It then runs one `Engine.Frame(Step)` and resets `Input.touches` to an empty array. That reset is what keeps a touch from being seen again by a later "wait". A touch therefore always covers exactly one frame. A finger that moves has to be spelled out frame by frame, as one Began line, one line per Moved position and one Ended line. Nothing in the input language interpolates between two points.

The need comes straight from how the level is built. `TouchControl` is given `rotateY` and a `dragXSpeed`, so the camera pivot is turned by dragging. The props and their trigger zones are placed in rows two units apart, so carrying an item to its zone is also a drag. Reproducing either through standard input means generating long runs of "touch" lines outside the program.

I will add a "drag" command: "drag finger x1 y1 x2 y2 seconds". It feeds one Began frame at (x1, y1). Then come a number of Moved frames in equal steps, with the last one landing exactly on (x2, y2). It ends with one Ended frame at (x2, y2). All seven words are parsed before any frame runs. A short or malformed line therefore throws before touching the engine, and `Main` prints the message as it does for any other bad line. No half-finished drag leaves a finger down.

The number of moving frames should feel the same as "wait". "wait 1" runs 50 frames, and "wait 0.03" runs 2, because its loop continues while the counter is below seconds / Step. I count the moving frames with the same comparison, starting the counter at 1 instead of 0. For every positive duration this gives exactly the count "wait" would run. For a zero or tiny duration it still yields one Moved frame, so the finger at least reports moving to its target. I prefer that over letting "drag ... 0" collapse into Began then Ended with no movement, because a drag without a Moved phase is usually not treated as a drag by input code.

For the positions I use plain arithmetic on floats: x1 + (x2 − x1) · t with t = i / frames, and the same for y. Each result goes through the same `new Vector2(float, float)` constructor that "touch" already uses. I avoid leaning on vector operators or `Lerp` helpers, since I only know for certain that this constructor exists. The phases are `TouchPhase.Began`, `TouchPhase.Moved` and `TouchPhase.Ended`. "Began" is already the documented example for "touch", and the other two are standard phase names.

The set-one-frame-then-clear sequence is now needed in two commands. I pull it into a small helper that takes the touches, assigns `Input.touches`, runs one `Engine.Frame(Step)` and resets to an empty array. "touch" passes its parsed array to it, and "drag" calls it once per frame with a single touch. The old comment explaining that touches last for exactly one frame moves to the helper's summary, where it still holds for both commands. Behaviour of "touch" does not change: the same parsing, the same single frame, the same reset.

Two comments become incomplete and need updating. The `Step` summary says that "wait" turns seconds into a count of frames, and "drag" now does so too. The header says the host feeds the frames the touches read from standard input, and it should mention drags as well. The "Empty or unknown commands match no case" comment in `Run` stays true.

Some examples under the new lines, starting with "drag 0 100 200 300 200 0.1". 0.1 / 0.02 is about 5, so the counter stops at 5. That feeds Began at (100, 200), Moved at (140, 200), (180, 200), (220, 200), (260, 200) and (300, 200), and Ended at (300, 200), for seven frames in total. Under the present lines the same line matches no case and silently does nothing. Producing that drag today needs seven separate "touch" lines.

"drag 1 0 0 0 50 0" gives one Moved frame, so it runs Began at (0, 0), Moved at (0, 50) and Ended at (0, 50). "drag 0 1 2" throws an index error before any frame. Local names in the new case (finger, the coordinates, seconds, frames) sit in the switch block alongside `lobby`. None of them collide with it or with the lambda parameter in "touch".

A test should pin down three things. "drag" followed by "wait" does not keep feeding the last touch. The frame count of a one-second drag equals 50 moving frames plus the two end frames. And a camera drag turns `CameraPivot` the same way an equivalent hand-written series of "touch" lines does. The existing tests drive "touch", "wait", "click" and "show" through `Game.Run`, and they keep passing unchanged.

@@ -1,5 +1,5 @@
 // Hosts MiniWorld as the Unity player would: it builds the lobby and the level in code, as their
-// scenes hold them, runs the frames and feeds them the touches read from standard input.
+// scenes hold them, runs the frames and feeds them the touches and drags read from standard input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,8 @@
     /// </summary>
     public const string Identifier = "com.miniworld.game";
     /// <summary>
-    /// Every frame advances the engine by 0.02 s, and "wait" turns seconds into a count of these
-    /// frames.
+    /// Every frame advances the engine by 0.02 s, and "wait" and "drag" turn seconds into a count
+    /// of these frames.
     /// </summary>
     const float Step = 0.02f;
 
@@ -72,16 +72,36 @@
                 // and y. word.Length / 4 counts whole groups because the command word is the one
                 // extra. For example, "touch 0 Began 100 200" has 5 words, which gives 1 touch,
                 // and a trailing incomplete group is dropped.
-                Input.touches = Enumerable.Range(0, word.Length / 4).Select(i => new Touch
+                Feed(Enumerable.Range(0, word.Length / 4).Select(i => new Touch
                 {
                     fingerId = int.Parse(word[4 * i + 1]),
                     phase = Enum.Parse<TouchPhase>(word[4 * i + 2]),
                     position = new Vector2(float.Parse(word[4 * i + 3]), float.Parse(word[4 * i + 4]))
-                }).ToArray();
-                Engine.Frame(Step);
-                // The touches last for exactly one frame, so a following "wait" does not feed them
-                // again.
-                Input.touches = new Touch[0];
+                }).ToArray());
+                break;
+            case "drag":
+                // "drag finger x1 y1 x2 y2 seconds" puts the finger down at (x1, y1) for one frame,
+                // moves it in equal steps that reach (x2, y2) on the last moving frame, and lifts
+                // it there on one more frame. Every word is parsed before the first frame, so a
+                // bad line feeds nothing.
+                int finger = int.Parse(word[1]);
+                float x1 = float.Parse(word[2]), y1 = float.Parse(word[3]);
+                float x2 = float.Parse(word[4]), y2 = float.Parse(word[5]);
+                float seconds = float.Parse(word[6]);
+                // The moving frames are counted as "wait" counts its frames, except that there is
+                // always at least one: "drag 0 0 0 0 50 0" still moves the finger once.
+                int frames = 1;
+                while (frames < seconds / Step)
+                {
+                    frames++;
+                }
+                Feed(new Touch { fingerId = finger, phase = TouchPhase.Began, position = new Vector2(x1, y1) });
+                for (int i = 1; i <= frames; i++)
+                {
+                    float t = (float)i / frames;
+                    Feed(new Touch { fingerId = finger, phase = TouchPhase.Moved, position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) });
+                }
+                Feed(new Touch { fingerId = finger, phase = TouchPhase.Ended, position = new Vector2(x2, y2) });
                 break;
             case "wait":
                 // The frame count rounds up: "wait 1" runs 50 frames, and "wait 0.03" gives 1.5,
@@ -114,6 +134,17 @@
                 Console.WriteLine(Show(Find(word[1])));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Feeds the touches to exactly one frame and then clears them, so a following "wait" does not
+    /// feed them again.
+    /// </summary>
+    static void Feed(params Touch[] touches)
+    {
+        Input.touches = touches;
+        Engine.Frame(Step);
+        Input.touches = new Touch[0];
     }
 
     /// <summary>
